A migration step that follows an earlier one can only be started conveniently for SQL Server: StartForSqlServer accepts the earlier TLK_DataMigration and takes over its ids, datasources and details. StartForSqlite has no such form, so a caller must unpack the earlier step by hand, and the script file and staging database locations recorded in its Details do not come along. Please let StartForSqlite accept a step type and an earlier step too, with the same carry-over rules, always using the SQLite line separator. Existing calls to either method must keep giving the results they give today.

The two engines are treated unevenly here. StartForSqlServer has a form that takes a step type and an earlier TLK_DataMigration; it passes the entity id, both user ids, the source datasource with its password and the target datasource to StartCommon, then calls MergeDetails so the earlier Details fill whatever the new record lacks. StartForSqlite ends in a plain call to StartCommon with the SQLite separator and has no counterpart for an earlier step.

The cost is more than a longer call. A caller who continues into SQLite can pass every id and datasource by hand, since those are all ordinary arguments, but has no argument for the earlier Details. MergeDetails, which knows the rule that existing values win and only nulls are filled, is private. So the caller either copies SQLScriptsFile, StageDbRemoteURI and StageDbLocalURI after the fact, repeating that rule elsewhere, or quietly loses them.

I add an overload of StartForSqlite that takes a MigrationStepType and the earlier step, matching the SQL Server one in parameter order and meaning. Because the name and shape mirror what already exists, nobody has to learn a new concept, and the two-argument form cannot be confused with the six-argument one during overload resolution.

Writing that overload as a second copy of the SQL Server body would work, but the two copies would differ in a single argument, the separator. If a further field had to be carried forward later, it would have to be remembered twice. I prefer to move the body into one private helper, StartFromStep, which receives the separator, and let both public overloads be one-line calls to it. That follows the arrangement the class already has, where the public methods choose the separator and a common method does the work. Making MergeDetails public instead would leave callers to unpack the step and remember the second call, which is the awkwardness I want to remove.

Take an earlier step with EntityId "ent-7", FinalUserId 42, StageUserId -42 and Details.SQLScriptsFile set to "scripts.sql". Today the six-argument StartForSqlite can produce a record with "ent-7", 42 and -42, but "scripts.sql" never reaches it, because nothing in that call mentions the earlier Details. With the new overload the same ids arrive, and since the fresh Details probably start without a script file, the null-coalescing assignment in MergeDetails sets SQLScriptsFile to "scripts.sql". The two staging URIs follow the same path.

The staging id check needs no second version. StartFromStep hands the copied id to StartCommon, which throws when it is zero or positive. An earlier step with FinalUserId 42 and StageUserId 5 therefore fails with the existing message about a negative stage user id, exactly as a direct call with the pair (42, 5) does. I extend the comment there to say that copied ids are covered, because it is now a rule for two continuing overloads rather than one.

The point that deserves care is ImportInfo. Once steps can be continued into either engine, the earlier step may well belong to the other one, and its import info then holds the wrong line separator. MergeDetails takes the earlier ImportInfo only when the new one is null, and the new Details are probably built around the separator StartCommon is given, so the fresh value wins. The logic is right as it stands, but the reason is no longer obvious, and someone tidying it could easily turn the preference around. I put a short comment beside that condition so the consequence is clear.

For SQL Server nothing should change for callers. The import step in the SQL Server connectivity code calls StartForSqlServer with MigrationStepType.ImportToSqlServer and a local step; it still compiles and passes through the same StartCommon arguments, the same separator and the same merge. I keep the parameter names importToSqlServer and dbmi_step, odd as the first one is, since a caller might use named arguments. The overload becomes expression-bodied, in the style of the six-argument methods.

I leave the target datasource as the earlier step's, and do not offer a replacement for it in the new overload. The SQL Server form copies it too, and a different target would raise the question of whether the carried staging URIs still apply. A caller with such a need still has the six-argument form. The opening comment of the file speaks of a single overload that takes an earlier step, which becomes untrue, so I reword it to cover both engines and name the shared helper.

A test should start a SQLite step from an earlier SQL Server step and check the ids, both datasources, the password and the requested step type, then that SQLScriptsFile and the two URIs come across while the import info carries the SQLite separator. A second case should give the earlier step a StageUserId of 0 and expect the exception. A third should repeat the first for SQL Server, so that the move into the shared helper is held to the present behaviour.

@@ -3,8 +3,10 @@
  * overloads all funnel into StartCommon and differ only in the line separator handed to
  * ImportDbFromScriptInfo, either the SQLite or the SQL Server one. StartCommon checks the staging
  * user id, then fills in datasources, user ids, the publish version, the start time, an InProgress
- * result and Code -1. The overload that takes an earlier step copies that step's ids and
- * datasources, then back-fills any detail fields the new record lacks.
+ * result and Code -1. Each engine also has an overload that takes an earlier step. Both of these
+ * go through StartFromStep, which copies that step's ids and datasources, then back-fills any
+ * detail fields the new record lacks. The line separator is never taken from the earlier step's
+ * engine, only from the engine of the step that is starting.
  */
 using tornevo.Core.DataTypes.Infrastructure.Database;
 using alneria.Connectivity;
@@ -19,6 +21,16 @@
         StartCommon(stepType, entityId, useridsPair, sourceDatasource, 
             sourceDatasourcePassword, targetDatasource, ImportDbFromScriptInfo.lineSeparatorForSqlite);
 
+    /// <summary>
+    /// Carries an earlier step forward into a SQLite step. Ids and datasources come from the earlier
+    /// step, while the line separator is the SQLite one, whichever engine the earlier step was for.
+    /// The earlier step's Details only fill gaps in the freshly built Details.
+    /// </summary>
+    /// <param name="stepType">Type of the step that is starting, not of the earlier one.</param>
+    /// <param name="dbmi_step">The earlier step. Its own fields are left as they are.</param>
+    public static TLK_DataMigration StartForSqlite(MigrationStepType stepType, TLK_DataMigration dbmi_step) =>
+        StartFromStep(stepType, dbmi_step, ImportDbFromScriptInfo.lineSeparatorForSqlite);
+
     public static TLK_DataMigration StartForSqlServer(
         MigrationStepType stepType, string entityId, (int finalUserId, int stageUserId) useridPair, 
         string sourceDatasource, string sourceDatasourcePassword, string targetDatasource) => 
@@ -26,14 +38,25 @@
             sourceDatasourcePassword, targetDatasource, ImportDbFromScriptInfo.lineSeparatorForSqlServer);
 
     /// <summary>
-    /// Carries an earlier step forward into a SQL Server step. The earlier step's Details only fill
-    /// gaps in the freshly built Details.
+    /// Carries an earlier step forward into a SQL Server step. Ids and datasources come from the
+    /// earlier step, while the line separator is the SQL Server one, whichever engine the earlier
+    /// step was for. The earlier step's Details only fill gaps in the freshly built Details.
     /// </summary>
-    public static TLK_DataMigration StartForSqlServer(MigrationStepType importToSqlServer, TLK_DataMigration dbmi_step)
+    /// <param name="importToSqlServer">Type of the step that is starting, not of the earlier one.</param>
+    /// <param name="dbmi_step">The earlier step. Its own fields are left as they are.</param>
+    public static TLK_DataMigration StartForSqlServer(MigrationStepType importToSqlServer, TLK_DataMigration dbmi_step) =>
+        StartFromStep(importToSqlServer, dbmi_step, ImportDbFromScriptInfo.lineSeparatorForSqlServer);
+
+    /// <summary>
+    /// Shared by the overloads that continue an earlier step. The new record gets the earlier step's
+    /// entity id, user ids and datasources, but its own step type and line separator. Everything
+    /// else is set by StartCommon as for any other starting step.
+    /// </summary>
+    private static TLK_DataMigration StartFromStep(MigrationStepType stepType, TLK_DataMigration dbmi_step, string linesep)
     {
-        var obj = StartCommon(importToSqlServer, dbmi_step.EntityId, (dbmi_step.FinalUserId, dbmi_step.StageUserId),
-            dbmi_step.SourceDatasource, dbmi_step.SourceDatasourcePassword, dbmi_step.TargetDatasource, 
-            ImportDbFromScriptInfo.lineSeparatorForSqlServer);
+        var obj = StartCommon(stepType, dbmi_step.EntityId, (dbmi_step.FinalUserId, dbmi_step.StageUserId),
+            dbmi_step.SourceDatasource, dbmi_step.SourceDatasourcePassword, dbmi_step.TargetDatasource,
+            linesep);
 
         MergeDetails(obj, dbmi_step.Details);
         return obj;
@@ -54,6 +77,8 @@
             objDetails.SQLScriptsFile ??= details.SQLScriptsFile;
             objDetails.StageDbRemoteURI ??= details.StageDbRemoteURI;
             objDetails.StageDbLocalURI ??= details.StageDbLocalURI;
+            // The new record's own import info has to win: the earlier step may belong to the other
+            // engine, and its import info then holds that engine's line separator.
             if (objDetails.ImportInfo is null)
                 objDetails.ImportInfo = details.ImportInfo;
         }
@@ -64,7 +89,8 @@
     {
         var (finalUserId, stageUserId) = useridPair;
         // The staging id must be negative: (42, -42) passes, while (42, 0) or (42, 5) throws
-        // before any record is built.
+        // before any record is built. Ids copied from an earlier step are checked here as well,
+        // so a step with a non-negative staging id cannot be continued for either engine.
         if (stageUserId >= 0)
             throw new Exception("Stage user id must be negative. It is used to identify the staging database.");
 
